The share tests only cover the happy paths. Nothing checks that cancelling the screenshot share panel pays no coins, uploads nothing and hides the preview, or that the panel can be reopened with a proper stamped screenshot. Nothing checks either that a run started without Record is never recorded. The Facebook test also reads only the last upload, so a share that uploads twice would still pass. I want these gaps covered, with the Facebook setup and the upload lookups shared, so a regression in the share flow or recording state shows up in a failing test.

The end-of-run share flow is covered by a single Facebook test. It starts a run with "click Facebook", "wait 3", "click Play", brings up the game-over dialog through GameOver, paints the blank logo white, opens the share panel and checks the screenshot's size, stamp and preview. It then reads gold, clicks Cancel, opens Share again and shares on Facebook. At the end it checks the extra 10 coins and the last entry in the private uploads dictionary on Soomla.Profile.SoomlaProfile under FB.UserId.

Cancel does appear in that test, but only as a step on the way to the reward. The test reads gold before Cancel so that the final gold + 10 can be attributed to the Facebook share. After Cancel it checks only that "[ShareFb]" is gone and "[Share]" is back. Nothing checks that cancelling leaves gold alone on its own, that it adds no upload, or that the preview container goes away. If Cancel paid the reward or posted the screenshot, the existing test would probably fail for a different reason or not at all. For example, if Cancel itself uploaded, the last upload would still match the message and the screenshot, so the test would pass.

The same weakness sits in the upload check. Taking uploads[FB.UserId].Last() shows that the right message and the right texture went up. It says nothing about how many entries the share added. A ShareFb handler that fires twice would leave two identical entries, and Last() would be satisfied. The test promises "once" in its name, so the number of uploads added by one ShareFb click should be pinned to exactly one.

On the recording side, the only test starts with "click Record" and checks that the private recording flag is true during the run and false after game over. The opposite case is untested: a plain "click Play" run should never switch recording on. Without that case, a bug that starts Everyplay recording on every run would go unnoticed, because the existing test expects recording to be on anyway.

I start with shared pieces, because two tests need the Facebook game-over setup and two need to read the uploads. A FacebookGameOver helper does what the start of the Facebook test does now: it starts the run with the same three commands, calls GameOver, paints the logo on the ScreenshotCreator white and returns the UIGameOver. The comment about the missing logo art moves into the helper with that line. The existing test then gets its creator from the returned dialog just as it does today, so everything after the setup behaves the same.

For uploads, an Uploads helper wraps the reflection cast that the test now writes inline, and an UploadCount helper returns how many entries are stored under FB.UserId. UploadCount has to cope with a user who has never shared. In that case the dictionary probably has no key for the user, so indexing it as the current test does would throw KeyNotFoundException. I use TryGetValue and return 0 when the key is missing. I also return 0 if the field is null, since I have not checked whether it is set up before the first upload. Counting before and after, instead of expecting an absolute number, also keeps the checks safe if the static dictionary keeps entries from an earlier test in the same process.

I considered clearing the uploads dictionary through reflection before each test. That would mean writing to private state of a service type, which the file never does: StandIn only reads. Comparing counts needs no writes and stays within what the file already does.

In the Facebook test I read the count next to the gold, before Cancel, and check after the share that it has grown by exactly one. An example: with no earlier uploads for the user, UploadCount gives 0 before Cancel. After ShareFb the current code accepts any list whose last entry matches. The new check requires the list length to be 1, and a duplicated upload, giving 2, now fails. The existing Last() checks for the message and the screenshot instance stay as they are, now read through Uploads(), so nothing about the shared content is loosened.

The new cancel test uses FacebookGameOver and opens the panel with "click Share", "wait 0.5", "screen", as the existing test does. Only then does it fetch the ScreenshotPreview with GetComponentInChildren. That order matters: GetComponentInChildren skips inactive objects by default, and the preview container is probably inactive before Share. The existing test also looks up the preview only after the panel is open. The test reads gold and the upload count before the panel opens, then clicks Cancel and checks four things. "[ShareFb]" is gone and "[Share]" is offered again. The preview container is no longer active in the hierarchy. Gold equals the value read earlier. The upload count has not changed. For instance, with 100 gold and no uploads, after Cancel gold must still be 100 and UploadCount still 0, where a faulty Cancel would give 110 or 1.

The hidden preview after Cancel is my one inference about behaviour the file does not state yet. The existing test shows the container active while the panel is open, and a Cancel that leaves the preview on screen would be a visible bug, so asserting it is hidden is what a maintainer would want. If the UI keeps the container and only hides the panel, this assertion is the first thing to look at.

The test then reopens Share. It checks that the panel comes back, that CurrentScreenshot is again 360 by 640 with the stamped white logo at (10, 10), and that the preview shows that exact texture. This covers the second opening, which the existing test goes through but never inspects: a Share that reuses a released texture after Cancel would fail here. I do not repeat all four edge pixels. The first opening is already pinned in the Facebook test, and one stamped pixel plus the size is enough to show the screenshot was built the same way again. The test ends with Assert.Empty(Host.Exceptions), like the Facebook share test.

The no-record test starts with StartRun("click Play") and checks the recording flag through StandIn. It must be false during the run and still false after GameOver. It does not look at playedBack or metadata, because that static state may remain from the recording test, and reading it would make the result depend on test order. It too ends with the host exception check.

The header comment lists what each run's end leaves behind: tournament score, recording state and metadata, shared screenshot and coin reward. I extend it to say that the tests also check what a cancelled share leaves untouched, so the comment matches the new coverage.

No existing assertion is removed or weakened. The Facebook test keeps every check it has and gains the exact upload count. The setup moves into a helper without changing the commands or the logo painting. All calls other than Dictionary.TryGetValue are to things the file already uses: Play, StandIn, SGStorage, FB.UserId, the ScreenshotCreator and ScreenshotPreview members and xunit's Assert. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives whole runs through the Play helpers and then checks what each run's end leaves behind:
  * the tournament score, the recording's state and metadata, and the shared screenshot with its
- * coin reward. StartRun comes first in every test, since Die needs a controllable player, and
+ * coin reward, as well as what a cancelled share leaves untouched. StartRun comes first in every
+ * test, since Die needs a controllable player, and
  * GameOver relies on Die bringing up the revive dialog. StandIn reads back private static fields
  * of the service types to see what each call handed over.
  */
@@ -58,6 +59,30 @@
         Play.Do("click Skip", "wait 0.5");
         Assert.Equal("UIGameover", UIController.instance.curDlg.name);
         return UIController.instance.curDlg.GetComponent<UIGameOver>();
+    }
+
+    /// <summary>A run signed in to Facebook, ended at the game-over dialog with the share logo painted.</summary>
+    static UIGameOver FacebookGameOver()
+    {
+        StartRun("click Facebook", "wait 3", "click Play");
+        UIGameOver over = GameOver();
+        ScreenshotCreator creator = over.GetComponent<ScreenshotCreator>();
+        // The logo's art is missing (a blank placeholder): paint it so the stamp shows.
+        creator.originalLogo.SetPixels(Enumerable.Repeat(Color.white, creator.originalLogo.width * creator.originalLogo.height).ToArray());
+        return over;
+    }
+
+    static Dictionary<string, List<Tuple<string, string, Texture2D>>> Uploads()
+    {
+        return (Dictionary<string, List<Tuple<string, string, Texture2D>>>)StandIn(typeof(Soomla.Profile.SoomlaProfile), "uploads");
+    }
+
+    /// <summary>How many uploads are recorded under the signed-in user's id, 0 if none are.</summary>
+    static int UploadCount()
+    {
+        var uploads = Uploads();
+        List<Tuple<string, string, Texture2D>> list;
+        return uploads != null && uploads.TryGetValue(FB.UserId, out list) ? list.Count : 0;
     }
 
     [Fact]
@@ -118,13 +143,20 @@
     }
 
     [Fact]
+    public void ARunStartedWithoutRecordIsNeverRecorded()
+    {
+        StartRun("click Play");
+        Assert.False((bool)StandIn(typeof(Everyplay), "recording"));
+        GameOver();
+        Assert.False((bool)StandIn(typeof(Everyplay), "recording"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ShareShowsAResizedStampedScreenshotAndSharingOnFacebookUploadsItForTenCoinsOnce()
     {
-        StartRun("click Facebook", "wait 3", "click Play");
-        UIGameOver over = GameOver();
+        UIGameOver over = FacebookGameOver();
         ScreenshotCreator creator = over.GetComponent<ScreenshotCreator>();
-        // The logo's art is missing (a blank placeholder): paint it so the stamp shows.
-        creator.originalLogo.SetPixels(Enumerable.Repeat(Color.white, creator.originalLogo.width * creator.originalLogo.height).ToArray());
 
         string panel = Play.Do("click Share", "wait 0.5", "screen");
         Assert.Contains("[ShareFb]", panel);
@@ -145,18 +177,51 @@
         // Gold is read before Cancel, so the extra 10 can only come from the Facebook share. The
         // Share button's absence afterwards is what makes the reward once-only.
         int gold = SGStorage.Gold;
+        int uploaded = UploadCount();
         Assert.DoesNotContain("[ShareFb]", Play.Do("click Cancel", "wait 0.1", "screen"));
         Assert.Contains("[Share]", Play.Do("screen"));
         string shared = Play.Do("click Share", "wait 0.5", "click ShareFb", "wait 0.1", "screen");
         Assert.DoesNotContain("[ShareFb]", shared);
         Assert.DoesNotContain("[Share]", shared);
         Assert.Equal(gold + 10, (int)SGStorage.Gold);
-        var uploads = (Dictionary<string, List<Tuple<string, string, Texture2D>>>)StandIn(typeof(Soomla.Profile.SoomlaProfile), "uploads");
+        // One ShareFb click adds exactly one upload.
+        Assert.Equal(uploaded + 1, UploadCount());
         // The last entry recorded under the signed-in user's id holds the message in Item1 and the
         // screenshot instance in Item3.
-        Tuple<string, string, Texture2D> upload = uploads[FB.UserId].Last();
+        Tuple<string, string, Texture2D> upload = Uploads()[FB.UserId].Last();
         Assert.Equal("Come and run with me! Can you beat my score?", upload.Item1);
         Assert.Same(creator.CurrentScreenshot, upload.Item3);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void CancellingTheSharePanelHidesThePreviewAndNeitherPaysNorUploads()
+    {
+        UIGameOver over = FacebookGameOver();
+        ScreenshotCreator creator = over.GetComponent<ScreenshotCreator>();
+        int gold = SGStorage.Gold;
+        int uploaded = UploadCount();
+
+        Assert.Contains("[ShareFb]", Play.Do("click Share", "wait 0.5", "screen"));
+        // Looked up only once the panel is open, since GetComponentInChildren skips inactive objects.
+        ScreenshotPreview preview = over.GetComponentInChildren<ScreenshotPreview>();
+        Assert.True(preview.previewContainer.gameObject.activeInHierarchy);
+
+        string cancelled = Play.Do("click Cancel", "wait 0.1", "screen");
+        Assert.DoesNotContain("[ShareFb]", cancelled);
+        Assert.Contains("[Share]", cancelled);
+        Assert.False(preview.previewContainer.gameObject.activeInHierarchy);
+        Assert.Equal(gold, (int)SGStorage.Gold);
+        Assert.Equal(uploaded, UploadCount());
+
+        // Reopening brings the panel back with a full-size stamped screenshot in the preview.
+        Assert.Contains("[ShareFb]", Play.Do("click Share", "wait 0.5", "screen"));
+        Texture2D shot = creator.CurrentScreenshot;
+        Assert.Equal(360, shot.width);
+        Assert.Equal(640, shot.height);
+        Assert.Equal(Color.white, shot.GetPixel(10, 10));
+        Assert.Same(shot, preview.preview.texture);
+        Assert.True(preview.previewContainer.gameObject.activeInHierarchy);
+        Assert.Empty(Host.Exceptions);
+    }
 }
